The trade panel reads each good's price once, when the panel is built, and never again. Buying and selling go through Europe's market, and prices there may move after a trade or between turns. The panel would then keep showing the old figure. A player could plan a purchase on a price that no longer holds. The panel should show Europe's current prices whenever it refreshes, including right after each Buy or Sell. A good the player has already chosen should stay chosen, and its displayed price should update in place.

Today `TradeGoodViewModel` takes a price in its constructor and exposes it through a get-only auto-property. The comment above that constructor says so directly: later changes to Europe's prices do not show. `TradePanelViewModel` builds `Goods` once in its constructor from `TradeGood.AllGoods` and `state.Europe.Prices[g]`. Its `Refresh` method only clears and rebuilds `Dwellings`, and its comment says goods and prices stay as first built. `Trade` runs the engine method and then calls `Refresh` and `_refreshHud`. So after a trade, the dwellings and the HUD reflect the new state, but the price column does not.

The root of the problem is that the price is a snapshot with no route for newer values to reach it. Elsewhere in the program, the game view model keeps one long-lived panel in its `Trade` property and calls `Trade.Refresh()` from outside. That means the panel can live across turns, and a stale price can last for the whole game.

The code points to a few ways of fixing this. The most obvious is to treat goods like dwellings and clear and rebuild `Goods` inside `Refresh`. I don't want that. `SelectedGood` holds a reference to one of those objects. After a rebuild it would point to an object no longer in the collection, so a bound list would lose its highlight. Worse, the existing tests pick a good with `panel.Goods.Single(g => g.Model == good)` and keep that instance. Keeping the same instances avoids all of this.

A second option is to let `Price` read `_state.Europe.Prices[Model]` on every access. The value would always be current, but nothing would tell a bound view to read it again. The view would still show the first value it fetched, so this only moves the staleness somewhere less visible.

The approach I'll take: the good objects stay, and each one learns its new price when the panel refreshes and announces the change. `TradeGoodViewModel` is not a `ViewModelBase`, and I'd rather not rely on helper members of that base class that this file doesn't already use. So I'll implement `INotifyPropertyChanged` from `System.ComponentModel` directly. The class stores the price in a field, and `Price` becomes a read-only property over it. An internal `UpdatePrice` method raises `PropertyChanged` for `Price`, but only when the value actually differs. The constructor signature stays `(TradeGood model, int price)`, so every existing construction still compiles. Keeping `UpdatePrice` internal means only code in the same assembly can move prices; outside code still sees a read-only `Price`.

`Refresh` then runs over `Goods` and calls `UpdatePrice(_state.Europe.Prices[good.Model])` on each one before rebuilding the dwellings as it does now. The constructor already calls `Refresh` right after building `Goods` from the same dictionary. On that first pass every price matches, so no change events fire, which is correct. `Trade` needs no new logic, because it already calls `Refresh` whether the deal succeeded or not. Its comment has to say that the refresh now covers prices too. The external `Trade.Refresh()` call from the game view model picks up price changes without any change on its side.

Several comments become false or incomplete, and I'll correct each of them. The file header says Trade refreshes "the dwellings and the HUD". The constructor comment on `TradeGoodViewModel` says the price is read once. The comment inside `Refresh` says prices stay as first built. The class summary of the panel should mention that prices follow Europe's. The `Amount` documentation gives the example "Buying 5 Tools at 6 costs 30 gold". That arithmetic still holds, but the shown price is now Europe's as of the last refresh, and the comment should say so.

An example with the Amount example's numbers. Say Tools start at 6, the player selects Tools and a dwelling, sets `Amount` to 5, and buys. Suppose Europe then prices Tools at 7. With the present lines, Tools still shows 6 after the trade, so a player planning the next five would expect 30 gold and be charged 35. With the new lines, the refresh that follows the trade calls `UpdatePrice(7)` on the same Tools object. `Price` reads 7, a `PropertyChanged` for `Price` fires, and `SelectedGood` is still that Tools object. If the price stays at 6, `UpdatePrice(6)` returns early and nothing fires.

Edge cases. A failed trade still refreshes, which is harmless because unchanged prices raise nothing. `TradeGood.AllGoods` is probably a fixed set, so updating the existing goods in place is enough and no good needs adding or removing. The indexer `Europe.Prices[...]` is used exactly as the constructor already uses it, so if a good had no price, construction would already fail today. The selection guard in `Trade` and the argument order passed to the deal delegate stay as they are, and so does the single HUD call per trade.

A test should build the panel and take a good instance from `Goods`. It should then change that good's price in Europe, either by setting the price directly if the test can or by making a trade that moves it, and call `Refresh`. It should check that the same instance is still in `Goods` and now reports the new price, and that `PropertyChanged` fired exactly once for `Price`. A second `Refresh` with no price change should raise nothing. A case that runs `BuyCommand` should show the selected good's price updated after the trade and the HUD counter raised by one, as it is today.

@@ -1,11 +1,13 @@
 /*
  * TradeGoodViewModel pairs a market good with its price. TradePanelViewModel offers those goods
  * and the dwellings. Buy and Sell both go through Trade, which passes the selected good, the
- * selected dwelling and Amount to the matching engine method, then refreshes the dwellings and the
- * HUD.
+ * selected dwelling and Amount to the matching engine method, then refreshes the prices, the
+ * dwellings and the HUD. A refresh keeps the same good objects and updates their prices in place,
+ * so a chosen good stays chosen while its price follows Europe's.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using ColonizationGame.Models.Core;
 using ColonizationGame.Models.Dwellings;
@@ -18,25 +20,41 @@
     /// <summary>
     /// A good of Europe's market with its price.
     /// </summary>
-    public sealed class TradeGoodViewModel
+    public sealed class TradeGoodViewModel : INotifyPropertyChanged
     {
+        private int _price;
+
         /// <summary>
-        /// The price is read once, when the panel is built, so later changes to Europe's prices do
-        /// not show here.
+        /// The price given here is Europe's price when the panel is built. The panel passes newer
+        /// prices on through UpdatePrice whenever it refreshes.
         /// </summary>
         public TradeGoodViewModel(TradeGood model, int price)
         {
             Model = model;
-            Price = price;
+            _price = price;
         }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public TradeGood Model { get; }
         public string Name => Model.Name;
-        public int Price { get; }
+        public int Price => _price;
+
+        /// <summary>
+        /// Takes a new price and tells bound views, but only when the price actually differs.
+        /// </summary>
+        internal void UpdatePrice(int price)
+        {
+            if (price == _price) return;
+
+            _price = price;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Price)));
+        }
     }
 
     /// <summary>
     /// Panel for buying goods in Europe for a dwelling, and selling a dwelling's goods there.
+    /// The prices shown follow Europe's as of the last refresh.
     /// </summary>
     public sealed class TradePanelViewModel : ViewModelBase, IPanelViewModel
     {
@@ -56,7 +74,7 @@
 
         /// <summary>
         /// Passed on unchecked: the engine refuses zero or negative amounts and logs why. Buying 5
-        /// Tools at 6 costs 30 gold.
+        /// Tools at 6 costs 30 gold, where the price shown is Europe's as of the last refresh.
         /// </summary>
         public int Amount { get; set; }
 
@@ -82,9 +100,17 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Brings the prices up to Europe's current ones and rebuilds the dwellings.
+        /// </summary>
         public void Refresh()
         {
-            // Only the dwellings are rebuilt; goods and prices stay as first built.
+            // The goods stay the same objects, so a chosen good stays chosen; only their prices
+            // move, and only the goods whose price changed tell their views.
+            foreach (var good in Goods)
+                good.UpdatePrice(_state.Europe.Prices[good.Model]);
+
+            // The dwellings are rebuilt as a whole.
             Dwellings.Clear();
             foreach (var d in _state.Dwellings)
                 Dwellings.Add(new DwellingViewModel(d));
@@ -95,8 +121,8 @@
             // A good and a dwelling must be chosen. Otherwise nothing happens.
             if (SelectedGood == null || SelectedDwelling == null) return;
 
-            // The result is ignored, since the engine logs failures; the refresh and the HUD
-            // update run either way.
+            // The result is ignored, since the engine logs failures; the refresh of prices and
+            // dwellings and the HUD update run either way.
             deal(_state, SelectedGood.Model, SelectedDwelling.Model, Amount);
             Refresh();
             _refreshHud();
